Walking along the edge of a no-blox zone, the player's colliders slip out and back in over a few frames. Each brief exit ends the restriction right away. The blox gets its respawn back, deafened mode turns off, and the exit sound plays. Re-entering then replays the entry sound and loop and unspawns the blox again. On a jittery boundary the audio stutters and the blox flickers.

Designers want an optional per-zone grace time. During it the restriction stays in force after the player leaves. A quick return within that time should be treated as never having left. The default must keep today's behaviour exactly.

Today the zone tracks the player with one flag, isRestrictingBlox. HandleCollisionEnter calls RestrictBlox for a Player-tagged collider. HandleCollisionExit calls StopRestrictingBlox as soon as a Player-tagged collider leaves. StopRestrictingBlox drops the flag, calls SetDeafenedMode(false) and, when the zone is active, sets canRespawn back to true. SetDeafenedMode(false) fades the loop and plays "NoBloxZone_Exit". RestrictBlox does the opposite: deafened mode on, the enter sound and loop, an UnSpawn when despawnBloxWhenNoxEnters is set, and canRespawn false.

Nothing smooths the boundary between those two paths. The guard in RestrictBlox only makes repeated enters idempotent. It does nothing about an exit followed quickly by another enter. Take an active zone with default settings, where the player crosses out at one frame and back in two frames later. The exit plays "NoBloxZone_Exit" and hands canRespawn back. The enter then plays "NoBloxZone_Enter", starts a new "NoBloxZone_Active_Loop" and calls UnSpawn again. For a player hugging a wall of the zone, that makes audio churn and possible blox flicker within a fraction of a second.

I want a public float, exitGraceTime, defaulting to zero. When it is positive and the zone is active, a Player exit does not end the restriction immediately. It schedules the end after that many seconds. A Player enter during the wait cancels the scheduled end. RestrictBlox's existing guard already stops a second entry sound and a second UnSpawn, because isRestrictingBlox never went false. With a value of 0.5, the same out-and-back over two frames produces no exit sound, no enter sound and no extra UnSpawn, and canRespawn stays false throughout. If the player really leaves, the restriction ends 0.5 seconds later through the same StopRestrictingBlox call as before.

For the delay I use a coroutine held in a private Coroutine field, pendingExit. The other option is a countdown in Update, but that would run every frame on every zone to serve an option most zones leave at zero. A coroutine exists only while an exit is pending and can be cancelled with StopCoroutine. It needs IEnumerator, so System.Collections joins the usings. WaitForSeconds uses scaled time, which suits a gameplay grace. A restart of the wait goes through BeginPendingExit, which first cancels any running wait. A second exit during the grace, for example from another Player-tagged collider, therefore resets the timer instead of stacking two coroutines.

Four small helpers keep the state consistent. BeginPendingExit starts the wait. CancelPendingExit stops it and clears the field, and returns early when nothing is pending. FinishPendingExit resolves a pending exit at once: it cancels the wait and calls StopRestrictingBlox. The coroutine, DelayedStopRestricting, clears pendingExit before it calls StopRestrictingBlox. That way the cancel inside StopRestrictingBlox never tries to stop the coroutine that is running it.

StopRestrictingBlox itself calls CancelPendingExit before its guard. Every route that ends the restriction now clears a pending wait as well. ResetOnDeath and OnDestroy both call StopRestrictingBlox first, so a death teleport or destruction during the grace ends the restriction at once with no stale coroutine left behind. The existing comment there about handing back canRespawn stays true.

The grace only starts when exitGraceTime > 0f, isActive, isRestrictingBlox and base.isActiveAndEnabled all hold. An inactive zone never took canRespawn away and never enabled deafened mode, so delaying there would only hold back the tracking flag for no benefit. The isActiveAndEnabled check matters because StartCoroutine on an inactive object logs an error and starts nothing, and an exit callback can arrive while the zone is switching off. If isRestrictingBlox is already false there is nothing to delay. In all those cases the else branch calls StopRestrictingBlox as before.

Disabling needs care. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. Either way, a pending exit must not outlive OnDisable. If it did, deactivating the object could strand isRestrictingBlox at true, and the next enable would think the player is still inside. So OnDisable calls FinishPendingExit before its autoHandleActivation branch. This also covers zones with autoHandleActivation false, where Deactivate never runs. Because the exit resolves first, StopRestrictingBlox still sees the zone active and returns canRespawn. Deactivate then finds isRestrictingBlox false and changes nothing more. The net effect equals today's disable with the player outside.

SetActive also needs one change. Suppose the zone is switched on while an exit is pending, for instance by the boss fight code, which calls Activate, Deactivate and SetActive directly. The activation branch would treat the departed player as inside. It would force the camera animation, start deafened mode and unspawn the blox. So right after the early return and before isActive = enable, SetActive calls FinishPendingExit. A pending exit only exists while the zone is active, so in practice this path matters on deactivation. There StopRestrictingBlox runs with the old isActive true, returns canRespawn and plays the exit sound once. The rest of SetActive then sees isRestrictingBlox false and skips its own canRespawn release. The outcome matches today's deactivation with the player inside: canRespawn true, deafened mode off, one exit sound. Calling it without checking the direction keeps the rule simple: a state change never carries a half-finished exit across it. When nothing is pending, the call does nothing, so Start's first SetActive is unaffected.

HandleCollisionEnter calls CancelPendingExit in the Player branch only, before RestrictBlox. A Blox-tagged contact still takes the first branch and unspawns as before. It does not touch a pending exit, because it says nothing about the player.

With exitGraceTime left at zero, the new condition in HandleCollisionExit is false. The else branch calls StopRestrictingBlox exactly as today. No coroutine is ever started, so CancelPendingExit and FinishPendingExit return straight away everywhere. Existing scenes, and the boss code that drives activation, see no difference. I extend the header comment to mention the grace so the summary of the two flags stays accurate.

A test should pin down several things. A zero grace behaves as before: one exit, immediate canRespawn true and one exit sound. With a 0.5 grace, an exit followed by an enter within 0.5 seconds leaves canRespawn false and plays no sounds. An exit without a return restores canRespawn after about 0.5 seconds. Deactivating during the grace returns canRespawn once and leaves isRestrictingBlox false. A death teleport during the grace ends the restriction at once. Disabling the GameObject during the grace leaves isRestrictingBlox false after re-enabling.

@@ -5,7 +5,10 @@
  * isRestrictingBlox, which is true while the player is inside. RestrictBlox, StopRestrictingBlox
  * and SetActive each bring canRespawn, deafened mode and the camera animation in line with both
  * flags. A death teleport ends the restriction and can restore a preset activation state.
+ * An optional exit grace time keeps the restriction in force briefly after the player leaves an
+ * active zone, so that a quick return does not replay the exit and entry effects.
  */
+using System.Collections;
 using DarkTonic.MasterAudio;
 using UnityEngine;
 
@@ -23,6 +26,13 @@
 	public bool deactivateOnStart;
 
 	public bool resetActivationOnDeath;
+
+	// Seconds the restriction lingers after the player leaves an active zone. Re-entering within
+	// this time keeps the restriction without replaying the entry sound or unspawning blox again.
+	// Zero ends the restriction at once.
+	public float exitGraceTime;
+
+	private Coroutine pendingExit;
 
 	private AnimateCameraOnContact camAnim;
 
@@ -100,6 +110,9 @@
 
 	private void OnDisable()
 	{
+		// A pending exit must not outlive the disable, since deactivating the object stops its
+		// coroutines. It is resolved first, as if the player had already left.
+		FinishPendingExit();
 		// When this runs from OnDisable, isActiveAndEnabled is already false, so SetActive skips
 		// the animator bool. It still releases canRespawn if the player is inside.
 		if (autoHandleActivation)
@@ -137,6 +150,9 @@
 		}
 		else if (col.CompareTag("Player"))
 		{
+			// Coming back during the exit grace keeps the running restriction, so RestrictBlox's
+			// guard skips the entry effects.
+			CancelPendingExit();
 			RestrictBlox();
 		}
 	}
@@ -145,8 +161,50 @@
 	{
 		if (col.CompareTag("Player"))
 		{
+			// The grace only applies while the zone is active and restricting, since an inactive
+			// zone has no effects to keep, and only while a coroutine can be started.
+			if (exitGraceTime > 0f && isActive && isRestrictingBlox && base.isActiveAndEnabled)
+			{
+				BeginPendingExit();
+			}
+			else
+			{
+				StopRestrictingBlox();
+			}
+		}
+	}
+
+	private void BeginPendingExit()
+	{
+		// A second exit during the grace restarts the wait instead of stacking another one.
+		CancelPendingExit();
+		pendingExit = StartCoroutine(DelayedStopRestricting());
+	}
+
+	private void CancelPendingExit()
+	{
+		if (pendingExit != null)
+		{
+			StopCoroutine(pendingExit);
+			pendingExit = null;
+		}
+	}
+
+	private void FinishPendingExit()
+	{
+		if (pendingExit != null)
+		{
+			CancelPendingExit();
 			StopRestrictingBlox();
 		}
+	}
+
+	private IEnumerator DelayedStopRestricting()
+	{
+		yield return new WaitForSeconds(exitGraceTime);
+		// The field is cleared first so that StopRestrictingBlox does not stop this coroutine.
+		pendingExit = null;
+		StopRestrictingBlox();
 	}
 
 	private void RestrictBlox()
@@ -172,6 +230,8 @@
 
 	private void StopRestrictingBlox()
 	{
+		// Ending the restriction by any route also drops a pending exit.
+		CancelPendingExit();
 		if (isRestrictingBlox)
 		{
 			isRestrictingBlox = false;
@@ -202,6 +262,9 @@
 		{
 			return;
 		}
+		// A player who left during the exit grace is not carried across a state change. The exit
+		// is resolved under the old state, so an active zone hands canRespawn back here.
+		FinishPendingExit();
 		isActive = enable;
 		if (camAnim != null)
 		{
